Passing a certificate definition or basic signer configuration whose parts do not agree with each other gives unpredictable results today.

- An element count larger than the element array is quietly shortened.
- A template array shorter than its declared size makes the wrapper throw, although every call promises a status code.
- A certElements array that is missing while the count is above zero also makes it throw.
- A basic signer template longer than its maximum size is cut off and sent to the module as a broken certificate.

Every such inconsistency should instead come back as CAMod_E_Bad_Param. Nothing should be copied or sent to the native library, so a bad configuration never reaches the hardware.

Every public call here returns a CAModuleError code, and callers such as the signer module view model only check that status. The copy helpers that turn managed certificate definitions into native ones do not hold to that contract. When a definition does not agree with itself, one of three things happens. The wrapper throws, or it silently changes what the caller asked for, or it hands the native side a template that has been cut short. All three are bad for code whose job is to write certificate definitions into a module.

UnmanagedCopyAtcaCertDef computes the element count as the minimum of certElementsCount, certElements.Length and MaxAdditionalCertElementSize. Take a definition with certElementsCount 5 and a 3-entry certElements array. Today it copies 3 elements, stores 3 in cert_elements_count and reports success. The comment beside that line gives this exact case as intended behaviour. Yet the caller described five elements, and a module configured from the result would lack two of them. The same minimum also hides a count above the native room. If certElements is null, reading its Length throws a NullReferenceException before the minimum is taken, even when the count is zero.

The template copy has the same weakness in another form. Marshal.Copy reads exactly certTemplateSize bytes from certTemplate. The comment above it says the array must hold at least that many, but nothing enforces this. A 300-byte template with certTemplateSize 400 makes Marshal.Copy throw an ArgumentException. A null template throws as well. The exception escapes UnmanagedCopyAtcaCertDef, then ConfigSignerModule or GetCustomSignerConfig, and reaches a caller that expects a number. The using block still frees the native buffers, so nothing leaks, but the status code promise is broken.

UnmanagedCopyBasicSignerConfig has the cutting problem without the exception. It allocates signerCertTemplateMaxSize bytes and calls UnmanagedCopyBytes, which copies at most that many. A 1500-byte signer template with a maximum of 1024 therefore arrives as 1024 bytes of a truncated DER structure, and the call reports success. A shorter template padded with zeros is fine, and the struct comment describes that padding as intended. A longer one is never correct.

I want one rule for all of these cases. A definition or basic configuration that does not fit the native buffers or its own declared sizes returns CAMod_E_Bad_Param. It returns before anything is allocated for it and before any field of the native struct is written. That matches how the helpers already treat a null definition or a null target.

For the certificate definition I am putting the checks in a separate private method that UnmanagedCopyAtcaCertDef calls right after its null guard. UnmanagedCopyAtcaCertDef is already long, and this keeps it as pure copying. Because the method runs first, a refused definition costs no AllocAtcaCertDef buffers. The method has no pointer work, so it needs no unsafe modifier.

The checks follow what the copy actually reads. The standard element loop indexes standardCertElements for each of the MaxStandardCertElementSize positions, so the array must exist. I only test it for null: the loop reads it purely by index, and I do not want to assume more about its type than that. The count must be at least 0 and at most MaxAdditionalCertElementSize. I read it into an int first, so the negative test is a plain int comparison whatever the field's declared type. When the count is above zero, certElements must exist, hold at least count entries, and have no null among them, since each entry's id and locations are read. I test for null entries with Array.IndexOf over the first count entries. That compiles whether the entries are a class or a struct; for a struct array it never finds anything. Last, certTemplate must be non-null and at least certTemplateSize long.

A count of zero with a null certElements array now passes, where today it throws. Nothing in the element loop reads the array in that case, so accepting it is safe. A null template with certTemplateSize 0 is refused, because Marshal.Copy would throw on the null array even for a zero length. Refusing it keeps the copy code free of a special case.

I considered keeping the silent minimum and only preventing the exceptions. That would still let a module be configured with fewer elements than the definition names, with nothing reported. Once inconsistent input produces a code in one place, it should produce a code in all of them. I also considered stopping the OR-ed sub-copy results at the first failure. That would not change any returned code, since any nonzero result already becomes CAMod_E_Bad_Param, so I leave that part alone.

Under the new lines the count is simply certElementsCount, because the check has already bounded it on both sides. The cert_elements_count byte stays correct, and the existing comment saying count never exceeds MaxAdditionalCertElementSize remains true. I replace the comment that presented the 5-against-3 case as a copy of 3, since that is now the case that is refused. The comment before Marshal.Copy now says the check has guaranteed the length. The separate buffer for templates larger than MaxCertificateSize stays as it is.

For the basic configuration the test sits at the top of UnmanagedCopyBasicSignerConfig, before even the name is copied. It refuses a non-null signer or device template whose length exceeds its maximum size. A null template still passes and leaves a zeroed buffer of the maximum size, as today. An equal or shorter template is still copied and zero-padded, so the example in the existing comment, 500 template bytes in a 1024-byte buffer, is unchanged. I extend the struct comment on camod_BasicSignerConfig to say that an over-long template is refused rather than cut.

For callers the visible differences are narrow. ConfigSignerModule, GetCustomSignerConfig and GetDefaultSignerConfig now return CAMod_E_Bad_Param where they used to throw or silently shorten. They do not reach the native call in those cases. The view model passes configurations that probably come back from GetDefaultSignerConfig or GetCustomSignerConfig, or backups from SignerParseBackup. Those are filled by the managed copy helpers, which probably produce arrays matching their counts and sizes. I still have to check that these helpers never leave certElementsCount above the certElements length or a template shorter than certTemplateSize. Otherwise round-tripping a configuration through the module would now fail instead of quietly truncating.

Tests should cover a definition with count 5 and three elements, expecting Bad_Param and no native call. They should cover a count above MaxAdditionalCertElementSize, a null entry inside the counted range, and count 0 with a null certElements array, which must succeed. For templates they should cover one shorter than certTemplateSize, which must return Bad_Param instead of throwing, and one longer than MaxCertificateSize with a matching array, which must still copy into its own buffer. For the basic configuration, a template one byte over its maximum must be refused, one exactly at its maximum accepted, and a null template accepted.

@@ -148,7 +148,8 @@
             public fixed byte signingPassword[32];
             /// <summary>
             /// Each template pointer is paired with a size. UnmanagedCopyBasicSignerConfig sets
-            /// that size to the template's maximum size, not to the length of the managed template.
+            /// that size to the template's maximum size, not to the length of the managed template,
+            /// and refuses a managed template longer than that maximum instead of cutting it.
             /// </summary>
             public byte * signerCertTemplate;
             public int signerCertTemplateSize;
@@ -741,14 +742,58 @@
             caCert->cert_template = native.Alloc(MaxCertificateSize);
         }
 
+        // Checks that a managed Certificate Definition agrees with itself and fits the native
+        // buffers, so that copying it can neither throw nor cut anything short.
+        private static int CheckAtcaCertDef(AtcaCertDef cert)
+        {
+            // Every standard element is read by index, so the array must be there.
+            if (cert.standardCertElements == null)
+            {
+                return CAModuleError.CAMod_E_Bad_Param;
+            }
+            // The element count must lie between 0 and the room the native side has for
+            // elements. For example, certElementsCount 5 with a 3-entry certElements array is
+            // refused rather than copied as 3.
+            int count = cert.certElementsCount;
+            if ((count < 0) || (count > (int)MaxAdditionalCertElementSize))
+            {
+                return CAModuleError.CAMod_E_Bad_Param;
+            }
+            // With a count of 0 no element is read, so certElements may then be null.
+            if (count > 0)
+            {
+                if ((cert.certElements == null) || (cert.certElements.Length < count))
+                {
+                    return CAModuleError.CAMod_E_Bad_Param;
+                }
+                // Each counted element must be present, since its id and locations are read.
+                if (Array.IndexOf(cert.certElements, null, 0, count) >= 0)
+                {
+                    return CAModuleError.CAMod_E_Bad_Param;
+                }
+            }
+            // Exactly certTemplateSize bytes are read from certTemplate, so the array must be
+            // there and hold at least that many.
+            if ((cert.certTemplate == null) || (cert.certTemplate.Length < cert.certTemplateSize))
+            {
+                return CAModuleError.CAMod_E_Bad_Param;
+            }
+            return 0;
+        }
+
         // Copies an internal Certificate Definition into a native Certificate Definition.
         private static unsafe int UnmanagedCopyAtcaCertDef(AtcaCertDef cert, atcacert_def_s * caCert, NativeBuffers native)
         {
-            // A null definition or target returns CAMod_E_Bad_Param before anything is allocated
-            // or written.
+            // A null definition or target, or a definition that CheckAtcaCertDef refuses, returns
+            // CAMod_E_Bad_Param before anything is allocated or written.
             if ((cert == null) || (caCert == null))
             {
                 return CAModuleError.CAMod_E_Bad_Param;
+            }
+            int checkStatus = CheckAtcaCertDef(cert);
+            if (checkStatus != 0)
+            {
+                return checkStatus;
             }
             // The element and template buffers are set up first, since the loop and the template
             // copy below write through those pointers.
@@ -773,10 +818,9 @@
                 // atcacert_cert_loc_s steps 4 bytes, so element i covers ushorts 2i and 2i + 1.
                 retVal |= UnmanagedCopyAtcaCertCertLoc(cert.standardCertElements[i], (atcacert_cert_loc_s *)caCert->std_cert_elements + i);
             }
-            // The elements go up to the room the native side has for them.
-            int count = Math.Min(Math.Min(cert.certElementsCount, cert.certElements.Length), (int)MaxAdditionalCertElementSize);
-            // For example, certElementsCount 5 with a 3-entry certElements array copies 3 elements
-            // and stores 3 as the count.
+            // CheckAtcaCertDef has made sure the count fits both certElements and the room the
+            // native side has, so every counted element is copied.
+            int count = cert.certElementsCount;
             for (int i = 0; i < count; i++)
             {
                 atcacert_cert_element_s * caElement = caCert->cert_elements + i;
@@ -795,8 +839,8 @@
             {
                 caCert->cert_template = native.Alloc(cert.certTemplateSize);
             }
-            // Exactly certTemplateSize bytes are read from certTemplate, so that array must hold
-            // at least that many.
+            // Exactly certTemplateSize bytes are read from certTemplate; CheckAtcaCertDef has made
+            // sure the array holds at least that many.
             Marshal.Copy(cert.certTemplate, 0, (IntPtr)caCert->cert_template, cert.certTemplateSize);
             return retVal == 0 ? 0 : CAModuleError.CAMod_E_Bad_Param;
         }
@@ -806,6 +850,14 @@
         {
             if ((config != null) && (caConfig != null))
             {
+                // A template longer than its maximum size would be cut short and handed over as a
+                // broken certificate, so it is refused before anything is allocated or written.
+                // For example, a 1500-byte template with a maximum of 1024 is refused.
+                if (((config.signerCertTemplate != null) && ((uint)config.signerCertTemplate.Length > config.signerCertTemplateMaxSize)) ||
+                    ((config.deviceCertTemplate != null) && ((uint)config.deviceCertTemplate.Length > config.deviceCertTemplateMaxSize)))
+                {
+                    return CAModuleError.CAMod_E_Bad_Param;
+                }
                 UnmanagedCopyString(config.name, caConfig->name, NameSize);
                 UnmanagedCopyString(config.signingPassword, caConfig->signingPassword, SigningPasswordSize);
                 // The native side is told the maximum size. For example, a 500-byte template with
